Opening another sheet from the toolbar discards unsaved detail changes without a word. Before the sheet list appears, users who can save the current sheet should be able to save it, discard the changes or stay where they are, so that entered rows are not lost by accident.

At present tlMain_OpenSheet goes straight to building the type name of the list form, with no look at _isChange beforehand. Opening a sheet replaces _sheetNo and reloads the form through InitSheet, so quantities typed since the last save disappear. The form already keeps _isChange as shared state, which means the information needed for a warning exists and this command simply does not use it.

I ask before the list form is created, not after a sheet has been picked. At that point _sheetNo still belongs to the sheet on screen, so tlMain_SaveData writes to the right number. Yes saves and returns without showing the list, because a save can be refused by validation and may itself lead into approval; opening the list on top of that could still lose the rows. No carries on to the list, and Cancel leaves everything as it is. A prompt helper shared with the new-sheet command is the alternative, but the [否] choice needs different wording here and the conditions are specific to opening, so I keep the check local.

The check should only appear where saving is possible. FitStockSave forms have no save button, approved sheets cannot be saved, and a user without MenuModel.GrantEdit has no right to save, so all three go directly to the list. An empty detail view is skipped too, since there are no rows left to save. EndEdit runs first so that a value still being typed in a cell is committed before _isChange is read; this probably relies on the grid's change events setting the flag.

Take a saved sheet where a quantity goes from 5 to 8 and the user clicks open. Today the list appears at once and the 8 is lost on reload; with the check, the three choices appear first. With _isChange false, the list still opens directly. A test should pin down each of the three answers, plus the silent path for FitStockSave and for approved sheets. Derived forms that call the base handler get the prompt as well, and the summary at the top of the file needs to mention it.

@@ -5,7 +5,8 @@
  * _isChange, _domainModel, _baseSheetBll and the detail table dgvDetail.DtSource. Saving runs
  * AcceptChanges, the approval-state check, master validation, CheckItemNO_QtyVisible and detail
  * validation, then builds entities through the virtual hooks and inserts or updates. Every
- * successful save and approval ends in InitSheet. LoadToolBar must run before
+ * successful save and approval ends in InitSheet. Opening another sheet first asks about
+ * unsaved detail changes. LoadToolBar must run before
  * SetSheetControlsState, which looks up the buttons it created by name.
  */
 using System;
@@ -489,6 +490,24 @@
         /// </summary>
         protected virtual void tlMain_OpenSheet(object sender, EventArgs e)
         {
+            // The list form replaces _sheetNo and InitSheet then reloads the sheet, so unsaved
+            // detail changes are offered for saving first. Nothing is asked where saving is not
+            // possible: FitStockSave forms, approved sheets and users without edit rights.
+            dgvDetail.EndEdit();
+            if (_isChange && dgvDetail.DtSource.DefaultView.Count > 0 && _transNo != SheetTransNo.FitStockSave
+                && _sheetState != SheetState.Approve && MenuModel.GrantEdit)
+            {
+                DialogResult result = MsgBox.ShowYesNoCancel("单据明细已修改，是否保存单据? \r\n \r\n[是]--保存，[否]--不保存并打开，[取消]--继续编辑. ");
+                if (result == DialogResult.Yes)
+                {
+                    // The save may be refused by validation, so the list is not opened after it.
+                    tlMain_SaveData(sender, e);
+                    return;
+                }
+                if (result == DialogResult.Cancel)
+                    return;
+            }
+
             // The list form's type name is built from the runtime form's namespace plus
             // "FrmSheetList" plus the enum name. A form in namespace X with WposSale resolves
             // X.FrmSheetListWposSale. If Type.GetType finds no such type it returns null, and
